Refreshing a topic in the console does nothing useful today. The topic node never offers the standard Refresh command, and even if it did, its refresh handler only defers to the base class. Expanding the topic again only adds names that are new: a service name that no longer exists under the topic keeps its node until the console is restarted. Refreshing a topic should bring its service children in line with the repository. It should add nodes for new service names and drop nodes for names that are gone, so the tree stops showing services that no longer exist.

The topic node builds its children in one place. On expand, it reads `Repository.Services`, keeps the rows whose `topic` equals the node's `DisplayName`, groups them by `name` and adds a `ServiceNode` for every key that `SnapInHelper.IsChildNodeExist<ServiceNode>` does not already find. The method never clears or prunes children, and its doc comment says so. This is deliberate, so that a second expand does not duplicate nodes. The result is that the child set can only grow.

Refresh is the natural point to fix this, but it is not wired up. The constructor adds an action and a list view description, but it never sets `EnabledStandardVerbs`, so the console probably never offers Refresh on this node. Even if it did, `OnRefresh` only calls `base.OnRefresh(status)`, which reloads nothing. I can see both halves of the gap in the file.

I want the topic to enable the Refresh verb in its constructor. `OnRefresh` should then report progress and complete the status the same way `OnExpand` does, and in between it should synchronise the children with the repository. That sync has two parts. It adds nodes for names that are missing, exactly as the expand path does today. It also removes `ServiceNode` children whose `DisplayName` no longer matches any service name under the topic.

I don't want to change what expand does. `LoadServicesByName` is internal, and other parts of the snap-in may call it expecting the add-only behaviour. So I keep its signature and make it a thin wrapper. The shared work moves into a private `SynchronizeServiceNodes(bool removeStale)`. Expand calls it with `false` and the new internal `RefreshServicesByName` calls it with `true`. The query becomes a list of key strings instead of an anonymous `{ Key }` projection. The same list then drives both the pruning and the adding, so the repository is enumerated once and both steps agree on the set of names.

Another approach would be to clear `Children` and rebuild everything on refresh. That is simpler, but it would throw away each `ServiceNode` that the user has already expanded, together with the subtree beneath it. It would also collapse the tree around the user's current position. Removing only the stale nodes keeps every node that is still valid, including its expansion state.

Pruning collects the stale children into a separate list first and removes them afterwards, so the collection is not changed while it is being enumerated. It checks `child is ServiceNode` and leaves any other kind of scope node alone. Today only `ServiceNode`s are added under a topic, but the check keeps the prune from removing something it did not create. The names arrive in a `List<string>`, and `Contains` on a list is linear. A topic has few service names, so a set is not worth adding.

Take an example. The topic has been expanded with children A and B. Someone then removes every row named B and adds a row named C under the same topic. With the present code, refresh does nothing, and a second expand adds C, so the children end up as A, B, C with B pointing at nothing. With the new code, refresh computes the names A and C, removes B and appends C, so the children are A, C. In a second example the repository is unchanged. The names and the children are the same, nothing is removed and nothing is added, so refresh has no visible effect.

Ordering is one edge case. The query still sorts the keys, so a fresh expand produces alphabetical order as before. On refresh, a new name is appended after the existing children and not slotted into place. For children A, C, adding B gives A, C, B until the snap-in is reloaded. I accept that so I don't depend on insert semantics of the scope node collection. Another edge case is a topic whose services have all gone. Then every `ServiceNode` is removed and the topic is left empty, which is accurate. The topic node itself stays, because removing topics belongs to the parent node.

A refresh can also reach a topic that has never been expanded. The sync simply adds its children. When the user later expands it, `IsChildNodeExist` skips every name, so nothing is duplicated. If the user has a `ServiceNode` selected and it gets pruned, the console should move the selection up to the parent. This still has to be checked by hand, because the list view excludes scope nodes and shows services from the topic directly.

The error handling stays as it is: one catch, the same message box, the same "Load resource" caption. Refresh runs through the same try block, so a failure during pruning can now leave a partial state, with some stale nodes already removed and no new ones added yet. The comment in the catch block currently says only that added nodes remain, and that becomes false, so I update it. The header comment and the doc comment on `LoadServicesByName` describe expand as the only loading path, and both need a sentence about refresh.

Nothing outside the file has to change. The parent services node still creates `TopicNode { DisplayName = topic }` and checks for duplicates with `IsChildNodeExist<TopicNode>`. The services list view still filters on `s.topic == this.ScopeNode.DisplayName` when its scope node is a topic. Neither depends on the children of a topic. The Add New Service action is unchanged.

A test should build a topic with services A and B and expand it. It should then change the repository to A and C, call `RefreshServicesByName`, and assert that the children are exactly A and C. A second test should assert that calling `LoadServicesByName` after the same repository change still leaves B in place, which pins down that expand remains add-only. A third should refresh a topic whose services have all been removed and expect no `ServiceNode` children.

@@ -1,7 +1,8 @@
 /*
  * Represents a topic in the console tree, using its DisplayName as the topic value. On expand it
  * reads the repository services that have that topic, groups them by name, and adds one
- * ServiceNode for each name that is not already a child. Its single list view shows services
+ * ServiceNode for each name that is not already a child. Refresh does the same and also removes
+ * the ServiceNodes whose name no longer has a service under the topic. Its single list view shows services
  * without scope nodes. The "Add New Service" action runs a wizard and, when it succeeds, selects
  * the resulting version node through the list view held in Tag.
  */
@@ -20,6 +21,8 @@
         public TopicNode()
             : base()
         {
+            // Refresh re-reads the repository and brings the child service nodes in line with it.
+            EnabledStandardVerbs = StandardVerbs.Refresh;
             // The tag "AddNewService" must match the case label in OnAction.
             ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Add New Service",
                 "Adds a new service",
@@ -45,15 +48,33 @@
         }
         protected override void OnRefresh(AsyncStatus status)
         {
-            base.OnRefresh(status);
+            status.ReportProgress(0, 5, "Refreshing Services based on the topic and name ...");
+            RefreshServicesByName();
+            status.Complete("Refreshing Services is completed.", true);
         }
         #endregion
         #region private Methods
         /// <summary>
         /// Children are not cleared here; names that already have a child node are skipped, so a
-        /// repeated expand adds only services that are new.
+        /// repeated expand adds only services that are new. Stale nodes are kept; see
+        /// RefreshServicesByName for removing them.
         /// </summary>
         internal void LoadServicesByName()
+        {
+            SynchronizeServiceNodes(false);
+        }
+
+        /// <summary>
+        /// Brings the children in line with the repository: names that no longer have a service
+        /// under this topic lose their node, and names that are new get one. Nodes that are still
+        /// valid are kept, so their expanded subtrees survive the refresh.
+        /// </summary>
+        internal void RefreshServicesByName()
+        {
+            SynchronizeServiceNodes(true);
+        }
+
+        private void SynchronizeServiceNodes(bool removeStale)
         {
             try
             {
@@ -61,25 +82,45 @@
                 // Rows that share a name collapse into one group. For example, rows A, A and B
                 // under this topic give the keys A and B, which become two nodes in alphabetical
                 // order.
-                var query = (from s in services
-                             where s.topic == this.DisplayName
-                             group s by s.name into g
-                             orderby g.Key
-                             select new { Key = g.Key });
-                foreach (var s in query)
+                List<string> names = (from s in services
+                                      where s.topic == this.DisplayName
+                                      group s by s.name into g
+                                      orderby g.Key
+                                      select g.Key).ToList();
+                if (removeStale)
+                    RemoveStaleServiceNodes(names);
+                // New names are appended after the existing children; only a first load is
+                // fully in alphabetical order.
+                foreach (string name in names)
                 {
-                    if (SnapInHelper.IsChildNodeExist<ServiceNode>(this, s.Key))
+                    if (SnapInHelper.IsChildNodeExist<ServiceNode>(this, name))
                         continue;
-                    ServiceNode node = new ServiceNode { DisplayName = s.Key };
+                    ServiceNode node = new ServiceNode { DisplayName = name };
                     Children.Add(node);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported in a message box, and the nodes added so far remain.
+                // Errors are reported in a message box; nodes added or removed so far stay that way.
                 System.Windows.Forms.MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Load resource",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Removes the ServiceNode children whose name is not in the given list. Other kinds of
+        /// child node are left alone.
+        /// </summary>
+        private void RemoveStaleServiceNodes(List<string> names)
+        {
+            List<ScopeNode> stale = new List<ScopeNode>();
+            foreach (ScopeNode child in Children)
+            {
+                if (child is ServiceNode && !names.Contains(child.DisplayName))
+                    stale.Add(child);
+            }
+            foreach (ScopeNode child in stale)
+                Children.Remove(child);
         }
         #endregion
 
